The player header is harder to maintain than it needs to be. SetData fills in the labels, but it also works out level progress, looks up the strongest team and decides on the glory icon inline. The same glory lookup with a cast is spelled out three times across two methods, and the slide-in and slide-out animations each spell out the same two positions. Please tidy this so each rule is stated once and SetData reads as a short list of what gets filled in. What the player sees, and the existing public methods, must stay exactly as they are.

SetData does two kinds of work at once. Some of its lines copy a value into a widget, such as the icon name, the camp sprite and the VIP label. Others carry rules: the fraction for the experience bar, the fallback to 0 when there is no march team, and the test that decides whether a glory icon is shown. The rules need comments, so the plain assignments end up scattered between explanations, and it takes effort to see what the header actually fills in.

The repetition is mostly around glory. MyRank, MyRankIconS and NeedNotify are each fetched through App.ProxyMgr.PlayerProxy.GetGloryDat and cast on the spot, to int, string and bool. Only the key and the type differ. One small generic helper that takes the key and casts to the requested type covers all three. Since the same call is cast to three unrelated types, it probably returns object, which makes a cast to a type parameter legal and equivalent to the direct casts. That return type is the one thing I still have to check against the proxy.

I don't want the helper to be clever. It should not supply a default when a value is missing or has the wrong type, because today's casts don't either: unboxing a null into a bool throws now and has to keep throwing. I also considered fetching the three values together at the start of SetData, but UpdateCanUnlockGloryUI is public and can be called by itself, so it needs its own fresh lookup. The icon name should also still be requested only when the rank is zero or higher, and the conditional expression keeps that.

The experience bar becomes a call to a static function that takes the experience and the two thresholds. With experience 150 and thresholds 100 and 300, the present expression computes 1F * 50 / 200, which is 0.25; the new one computes (float)50 / 200, also 0.25. If both thresholds are 100 and experience is 100, both forms divide a float zero by zero and give NaN. That case may deserve attention some day, but guarding it would change a result, so I leave it alone. The cast of playerInfo.exp to int stays in SetData, so the function deals only in ints.

Power and the glory icon each get a private method, in the style of the existing UpdateCanUnlockGloryUI. SetData then calls the three in the order the work happens today: power, icon, unlock effect. Order matters if a lookup throws halfway, since the widgets set before that point should be the same ones as now. For a rank of -1 the sprite name is the empty string before and after; for rank 0 it is whatever MyRankIconS holds. Naming the comparison isOnGloryList says what the trailing "not on list" remark was trying to say.

In InitMenu the two animations are mirror images: one runs from (-width, 0) to (0, 0), the other runs back. Naming the two positions once makes the mirroring plain and stops them drifting apart if the hidden position ever changes. With a width of 200 the opening still goes from (-200, 0) to (0, 0) and the closing from (0, 0) to (-200, 0). I keep a separate GetLayoutFromGUIView call for each animation, because I would have to check whether sharing its result is safe, and that isn't needed here.

Everything new is private. The main chrome keeps a public field of type PlayerInfoMenu and a mediator is declared over that type, so the class name, the public fields and the signatures of SetData and UpdateCanUnlockGloryUI all stay put. No serialized field is touched either, so prefab references should be unaffected.

A test would need stand-ins for the proxies, but the cases worth pinning are clear: 0.25 for the example above, power formatted from 0 when there is no team, an empty sprite name at rank -1 with no request for MyRankIconS, the icon name at rank 0, and the unlock effect following NeedNotify in both states.

@@ -40,23 +40,14 @@
         lblTitle.text = playerInfo.name;
         lblLevel.text = playerInfo.level.ToString();
 
-        // Progress within the current level: for example, exp 150 with thresholds 100 and 300
-        // gives (150 - 100) / (300 - 100) = 0.25.
-        pgbExp.value = (1F * ((int)playerInfo.exp - curLvExp)) / (nextLvExp - curLvExp);
+        pgbExp.value = GetLevelProgress((int)playerInfo.exp, curLvExp, nextLvExp);
 
         sprIcon.spriteName = App.ProxyMgr.PlayerInfoProxy.GetPlayerIconSpriteName(PlayerIconType.Head, playerInfo.icon);
         sprCamp.spriteName = RankListProxy.CampIcon[(int)playerInfo.campType];
         lblVIPLevel.text = vipLevel.ToString();
 
-        MarchTeam team = App.ProxyMgr.MarchTeamProxy.GetMostPowerTeam();
-
-        // The power shown is that of the strongest march team, or 0 when the player has none.
-        lblPower.text = UILabel.FormateNumberText("" + (team != null ? team.power : 0), UILabel.NumShowType.Full);
-
-        int rankNumber = (int)App.ProxyMgr.PlayerProxy.GetGloryDat("MyRank");
-        // A negative rank means the player is off the glory list, so the icon sprite name is left
-        // empty.
-        sprGloryIcon.spriteName = rankNumber >= 0 ? (string)App.ProxyMgr.PlayerProxy.GetGloryDat("MyRankIconS") : ""; //not on list
+        UpdatePower();
+        UpdateGloryIcon();
         
 
         UpdateCanUnlockGloryUI();
@@ -66,8 +57,35 @@
     {
         // Shows the unlock effect whenever the proxy's NeedNotify glory value is true; that value
         // must be a bool.
-        bool  isCanUnlock = (bool)App.ProxyMgr.PlayerProxy.GetGloryDat("NeedNotify");
-        GloryCanUnlockEff.SetActive(isCanUnlock);
+        GloryCanUnlockEff.SetActive(GetGloryValue<bool>("NeedNotify"));
+    }
+
+    private void UpdatePower()
+    {
+        MarchTeam team = App.ProxyMgr.MarchTeamProxy.GetMostPowerTeam();
+
+        // The power shown is that of the strongest march team, or 0 when the player has none.
+        lblPower.text = UILabel.FormateNumberText("" + (team != null ? team.power : 0), UILabel.NumShowType.Full);
+    }
+
+    private void UpdateGloryIcon()
+    {
+        // A negative rank means the player is off the glory list, so the icon sprite name is left
+        // empty.
+        bool isOnGloryList = GetGloryValue<int>("MyRank") >= 0;
+        sprGloryIcon.spriteName = isOnGloryList ? GetGloryValue<string>("MyRankIconS") : "";
+    }
+
+    private static float GetLevelProgress(int exp, int curLvExp, int nextLvExp)
+    {
+        // Progress within the current level: for example, exp 150 with thresholds 100 and 300
+        // gives (150 - 100) / (300 - 100) = 0.25.
+        return (float)(exp - curLvExp) / (nextLvExp - curLvExp);
+    }
+
+    private T GetGloryValue<T>(string key)
+    {
+        return (T)App.ProxyMgr.PlayerProxy.GetGloryDat(key);
     }
 
     public void SetEnergy(uint curEnergy, uint limitEnergy)
@@ -82,8 +100,10 @@
         base.InitMenu(chrome);
         GUIAnchor anchor = GetComponent<GUIAnchor>();
         float width = anchor.Width;
-        openingAnim = new GUIAnchorSlideAnimation(Utils.GetLayoutFromGUIView(this), new Vector2(-width, 0), new Vector2(0, 0), openDuration);
-        closingAnim = new GUIAnchorSlideAnimation(Utils.GetLayoutFromGUIView(this), new Vector2(0, 0), new Vector2(-width, 0), closeDuration);
+        Vector2 hiddenOffset = new Vector2(-width, 0);
+        Vector2 shownOffset = new Vector2(0, 0);
+        openingAnim = new GUIAnchorSlideAnimation(Utils.GetLayoutFromGUIView(this), hiddenOffset, shownOffset, openDuration);
+        closingAnim = new GUIAnchorSlideAnimation(Utils.GetLayoutFromGUIView(this), shownOffset, hiddenOffset, closeDuration);
     }
 
     public void OnPlayerIconClicked()
